The invites tab test only checks results after a whole run of messages. A wrongly handled refresh naming another section could go unnoticed until the next real refresh. No case shows that a list click from elsewhere is left alone. Both should be pinned down directly.

Today the test sends a DataNeedsRefreshing for "another section" and then, without waiting or asserting, a second refresh that names the tab's own section through StringLookup. It checks the count only once, after both, expecting 2. That proves the pair produced one reload, but not which one. If the foreign refresh reloaded and the own-section one were dropped, the count would still be 2. Running frames and asserting right after the ignored message closes that hole: the count must still be 1 at that point. Then the later assertion of 2 can only come from the own-section refresh.

The accept path has a similar gap. The only ButtonWithinListClicked sent carries StringLookup.Get(115351369) and the Wolves Accept data, so nothing shows that the tab tells its own list apart from others. I add a click that names "another list" in that position and carries an Accept for "Bears". Nothing should follow: `joined` stays null, `screen.heard` stays empty, and `refreshes.count` stays at 2. The tab most likely checks that argument before acting, the same way it filters refreshes by section. I am inferring that, and the case is there to confirm it.

Order matters. The AcceptClanInvite answer is queued once near the top. If the stray click sent a request, it would use up that answer and set `joined` to "Bears". The `Assert.Null(joined)` then fails right away rather than leaving a confusing failure on the Wolves step. The stray click goes after the reload checks and before the Wolves click, where nothing has reached the screen yet. The final `Assert.Equal(new[] { SocialMessageType.ClanJoined }, screen.heard)` still describes the complete history.

For example, today a foreign refresh followed by an own refresh gives a count of 2 with no check in between. With the new assertion, the test also requires the count to be 1 after the first of them. The click from "another list" must leave `joined` null and `heard` empty. The Wolves click afterwards still gives "Wolves" and a single ClanJoined.

@@ -69,10 +69,22 @@
         // A refresh naming another section is ignored; only the next one, naming the tab's own
         // section through StringLookup, reloads, so the count goes from 1 to 2 rather than 3.
         tab.HandleSocialMessage(new SocialMessage(SocialMessageType.DataNeedsRefreshing, "another section"));
+        GuiScene.Frames(5);
+        // The ignored refresh must leave the count at 1 on its own, so the later 2 can only come
+        // from the refresh naming the tab's section.
+        Assert.Equal(1, refreshes.count);
         // The invites answer, an empty clan list, is queued before the reload that requests it.
         scene.Answer((byte)SocialOperationCode.GetClanInvites, request => new OperationResponse { Parameters = new Dictionary<byte, object> { { (byte)SocialParameterCode.Clans, new object[0] } } });
         tab.HandleSocialMessage(new SocialMessage(SocialMessageType.DataNeedsRefreshing, StringLookup.Get(115351337)));
         GuiScene.Frames(5);
+        Assert.Equal(2, refreshes.count);
+        // A click from a list other than the invites list is not the tab's to handle: no accept
+        // request goes out, so the queued answer stays unused, and nothing reaches the screen.
+        tab.HandleGenericMessage(new GenericComponentMessage(MessageType.ButtonWithinListClicked, "", "another list",
+            new JoinClanInviteListItem.JoinClanInviteViewData("8", "Bears", JoinClanInviteListItem.JoinClanInviteOptionType.Accept)));
+        GuiScene.Frames(3);
+        Assert.Null(joined);
+        Assert.Empty(screen.heard);
         Assert.Equal(2, refreshes.count);
         // An Accept click for Wolves must send AcceptClanInvite with that name and raise
         // ClanJoined once at the screen.
